Reviving by watching a video ad does not put the player back into the game the way a paid revive does. After a completed ad the player is revived, but the time scale, the blur and the hiding image are left untouched. The multiplier is not saved, and the revive is not counted toward the retry figure or the revive achievement.

Both kinds of revive should end in the same state. An ad revive should count and be saved like a paid one. Once the ad revives are used up, further ad requests should be ignored.

There are two ways to revive today, and they do different things. ReviveAndPlayYes checks the coin count and charges the cost. It disables the BlurEffect on camControllerBlur, hides GameplayUIManager's hideUIImage and sets Time.timeScale back to 1. Then it calls ReviveAndPlay on the player controller and restores the power bar and pause button. It increments PlayerControllerMove's reviveNPlayCount and bumps the "PlayerReviveCount" preference, which can raise the "Dr. Michael" achievement. Finally it writes MultiplierValue and saves the dictionary. The Complete branch of ShowVideCallbackHandler only calls ReviveAndPlay and restores three UI elements. Its own comment admits that it does not touch timeScale, the blur or the hidden-UI image.

Because the paid path has to set timeScale to 1 and remove a blur, the revive choice is probably shown with the game paused and blurred. A completed ad then revives the player into a world that is probably still frozen behind the blur, with the hiding image still covering the HUD. That is the main defect. The smaller gaps follow from it. The multiplier is not saved after an ad revive, so the saved record lags behind the run. The ad revive is also left out of reviveNPlayCount, which MainMenuScreen reports as retries, and out of the revive achievement. A revive is a revive no matter how it was paid for.

The file already hints at the fix. WatchingAdCallback holds exactly the full restore sequence plus the multiplier save, but nothing here passes it to the ad manager. The live callback is ShowVideCallbackHandler, with its two-argument result and reward signature. I could switch ReviveByWatchingAd over to WatchingAdCallback, but that would change which callback type AdManager.ShowVideoAd receives. ShowVideoAd is probably typed for the VideoResult delegate, so that route would not even compile. It would also lose the Cancelled/Failed distinction and the watchedAd limit.

So I am keeping the callbacks where they are and pulling the shared work into private helpers. The first puts the player back into the run: blur off, hiding image off, timeScale 1, ReviveAndPlay, then GemsSaveLifeUI off and the power bar and pause button on. The second records a revive: the reviveNPlayCount increment and the PlayerPrefs count with its achievement check, moved verbatim. The third writes MultiplierValue and saves the dictionary, which is the same three lines now repeated in ReviveAndPlayYes, ReviveAndPlayNo and WatchingAdCallback. The fourth sets both watch-ad buttons' interactable state from the watched count. With these, the paid path, the ad path and WatchingAdCallback all run the same steps, and they cannot drift apart again.

In ReviveAndPlayYes, the affordable branch becomes: subtract the cost, write the new coin text into the dictionary, resume, record. The trailing save still runs on both branches, now through the multiplier helper. It still serializes the whole dictionary, so the deducted coins are persisted in the same save as before. The comments above the branch stay true. Only an affordable revive unpauses and clears the blur, and the unaffordable branch still opens lowCoinPopUp and sets isFromRevive without charging anything.

One ordering detail changes. reviveNPlayCount used to be incremented before ReviveAndPlay was called, and now it is incremented just after, together with the PlayerPrefs count. I expect ReviveAndPlay does not read that counter, but that still has to be checked. If it does, the increment can move into the paid branch ahead of the resume. The coin write also moves ahead of the blur, hiding-image and timeScale steps, but it was already ahead of ReviveAndPlay and still is. So if ReviveAndPlay reads Coins from the dictionary, it still sees the charged value, as before.

In the Complete case of ShowVideCallbackHandler, I resume, record the revive, increment watchedAd, refresh the buttons and save the multiplier. Cancelled and Failed stay empty, so a skipped or failed ad still leaves the revive choice as it was. addIsPlaying is still cleared before the switch. ReviveAndPlayNo keeps its order of effects: lose screen, game-over sound, GemsSaveLifeUI, isFromRevive cleared, save. It then sets watchedAd to 0 and refreshes the buttons, which makes both interactable again, as the two direct assignments did.

The hard-coded 2 becomes a named constant in the file's upper-case constant style, and the watchedAd comment refers to it. ReviveByWatchingAd gains one guard: once watchedAd has reached the limit it returns without setting addIsPlaying or asking for an ad. Today the limit is enforced only through the buttons' interactable flag. Any other route into ReviveByWatchingAd could still request a third ad and revive a third time. I considered also refusing while addIsPlaying is true, to stop double taps. If the ad manager ever fails to call back, though, that flag would stay set and lock the player out of ad revives for good. So I leave it alone.

Here is the paid case, which should come out unchanged. With 500 coins and a cost of 300, the old code stores "200", unpauses, revives, counts one revive and saves the multiplier with the coins. The new code stores "200", does the same restore and revive, counts one revive, and saves the same dictionary once at the end. With 250 coins against 300, both versions open lowCoinPopUp, set isFromRevive, leave Coins at "250" and save the multiplier.

Here is the ad case, which changes. Say the game is probably paused with timeScale 0 while the choice is shown, "PlayerReviveCount" holds 100 and watchedAd is 0. Today a completed ad calls ReviveAndPlay and restores three UI objects. timeScale stays 0, the blur and hiding image stay, the preference stays 100, and watchedAd becomes 1 with the buttons still active. With the change, timeScale becomes 1, the blur and image are removed, and the preference becomes 101. Because 101 is greater than 100, the achievement panel plays. reviveNPlayCount goes up by one, the multiplier is saved and watchedAd becomes 1. A second completed ad takes watchedAd to 2 and disables both buttons. A third call to ReviveByWatchingAd now returns straight away.

Callers will notice a few things. The "MaxRetriesInOverallGame" figure that MainMenuScreen sends will now include ad revives. The revive achievement can be reached through ads. PlayerGameDetails is saved after each completed ad. ReviveByWatchingAd does nothing once the limit is reached. Public names stay the same: ReviveAndPlayYes, ReviveAndPlayNo, ReviveByWatchingAd, isFromRevive, and the two button fields. The scene setup that wires this component needs nothing new. The stored format is untouched, since the same keys are written as the same integer or multiplier text.

The edge cases are narrow. An ad that completes after the player has already declined would revive them while the lose screen is up. That was already possible and is not made worse here. WatchingAdCallback keeps its behaviour of restoring and saving without counting a revive. It is not the live callback, and giving it new meaning is not part of this task.

A test should pin down the following. After a completed ad, timeScale is 1, the blur component is disabled, hideUIImage is inactive, and MultiplierValue in the dictionary matches the player's multiplier. A completed ad increments reviveNPlayCount and the PlayerReviveCount preference just as a paid revive does. The second completed ad makes both buttons non-interactable, and a further ReviveByWatchingAd call leaves addIsPlaying false. ReviveAndPlayNo makes both buttons interactable again, and the paid path still leaves 200 coins from 500 at a cost of 300.

@@ -132,10 +132,14 @@
     public Button watchAdButton1;
     public Button watchAdButton2;
     /// <summary>
-    /// Counts ads watched to completion since the last ReviveAndPlayNo. At two, both watch-ad
-    /// buttons are disabled.
+    /// Counts ads watched to completion since the last ReviveAndPlayNo. At MAX_AD_REVIVES, both
+    /// watch-ad buttons are disabled and further ad requests are ignored.
     /// </summary>
     private int watchedAd;
+    /// <summary>
+    /// How many completed video ads can pay for a revive before ReviveAndPlayNo resets the count.
+    /// </summary>
+    private const int MAX_AD_REVIVES = 2;
 
     void OnEnable()
     {
@@ -486,37 +490,11 @@
         // and isFromRevive marks where it came from.
         if (totalCoins >= coinCost)
         {
-            camControllerBlur.GetComponent<BlurEffect>().enabled = false;
-
-            //disable UI Hidden Image
-            GameplayUIManager.Instance.hideUIImage.SetActive(false);
-            Time.timeScale = 1f;
             totalCoins -= coinCost;
-            // Counts revives; MainMenuScreen reports this count as retries.
-            PlayerControllerMove.Instance.reviveNPlayCount++;
             gameManager.playerDetailsDict["Coins"] = totalCoins.ToString();
-            PlayerManager.Instance.playerControllerObjRef.ReviveAndPlay();
-            GameplayUIManager.Instance.GemsSaveLifeUI.SetActive(false);
-            GameplayUIManager.Instance.powerBarImage.SetActive(true);
-            GameplayUIManager.Instance.pauseBtn.SetActive(true);
-            // The count is kept in PlayerPrefs. ++reviveCount stores the new value, so the
-            // achievement panel first shows on the 101st revive and again on every revive after
-            // it.
-            if (PlayerPrefs.HasKey("PlayerReviveCount"))
-            {
-                int reviveCount = PlayerPrefs.GetInt("PlayerReviveCount");
-                PlayerPrefs.SetInt("PlayerReviveCount", ++reviveCount);
-                if (reviveCount > 100)
-                {
-                    GameplayUIManager.Instance.PlayAnimateForAchievementPanel();
-                    GameplayUIManager.Instance.achievementText.text = "Dr. Michael!! Revived more than 100 times";
-                    GooglePlayHandler.Instance.AchievementUpdate("Dr. Michael");
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("PlayerReviveCount", 1);
-            }
+            // The same resume and revive count follow a completed video ad.
+            ResumeGameplayAfterRevive();
+            RecordRevive();
         }
         else
         {
@@ -525,10 +503,8 @@
             isFromRevive = true;
         }
         // This runs on both branches, so the multiplier is saved even when the revive could not be
-        // paid.
-        gameManager.playerDetailsDict["MultiplierValue"] = PlayerManager.Instance.multiplier.ToString();
-        string json = MiniJSON.Json.Serialize(gameManager.playerDetailsDict);
-        DatabaseManager.Instance.SaveData("PlayerGameDetails", json);
+        // paid. The same save persists the charged coin count after a paid revive.
+        SaveMultiplierValue();
     }
 
     public void ReviveAndPlayNo()
@@ -539,17 +515,20 @@
         PlayerSoundManager.Instance.PlayGameOverSound();
         GameplayUIManager.Instance.GemsSaveLifeUI.SetActive(false);
         isFromRevive = false;
-        gameManager.playerDetailsDict["MultiplierValue"] = PlayerManager.Instance.multiplier.ToString();
-        string json = MiniJSON.Json.Serialize(gameManager.playerDetailsDict);
-        DatabaseManager.Instance.SaveData("PlayerGameDetails", json);
-        watchAdButton1.interactable = true;
-        watchAdButton2.interactable = true;
+        SaveMultiplierValue();
         watchedAd = 0;
+        UpdateWatchAdButtons();
     }
 
     public void ReviveByWatchingAd()
     {
-        // This flag is set before the request and cleared in the callback.
+        // Once the ad revives are used up, no ad is requested, even if this is reached other than
+        // through the disabled buttons. The flag is set before the request and cleared in the
+        // callback.
+        if (watchedAd >= MAX_AD_REVIVES)
+        {
+            return;
+        }
         GameplayUIManager.Instance.addIsPlaying = true;
         AdManager.Instance.ShowVideoAd(ShowVideCallbackHandler);
     }
@@ -557,26 +536,20 @@
     private void ShowVideCallbackHandler(AdManager.VideoResult result, int rewardCoins)
     {
         // The flag is cleared before the result is checked, whatever happened. Only Complete
-        // revives the player; Cancelled and Failed leave the revive choice as it was. Unlike the
-        // paid revive, this path does not touch timeScale, the blur or the hidden-UI image.
+        // revives the player, with the same unpause, UI restore, revive count and multiplier save
+        // as a paid revive; Cancelled and Failed leave the revive choice as it was.
         GameplayUIManager.Instance.addIsPlaying = false;
         switch (result)
         {
             case AdManager.VideoResult.Complete:
                 {
-                    PlayerManager.Instance.playerControllerObjRef.ReviveAndPlay();
-                    GameplayUIManager.Instance.GemsSaveLifeUI.SetActive(false);
-                    GameplayUIManager.Instance.powerBarImage.SetActive(true);
-                    GameplayUIManager.Instance.pauseBtn.SetActive(true);
+                    ResumeGameplayAfterRevive();
+                    RecordRevive();
                     watchedAd++;
-                    // The first completed ad leaves the buttons active and the second disables
-                    // both, so at most two ad revives happen until ReviveAndPlayNo resets the
-                    // count.
-                    if (watchedAd >= 2)
-                    {
-                        watchAdButton1.interactable = false;
-                        watchAdButton2.interactable = false;
-                    }
+                    // Reaching MAX_AD_REVIVES disables both buttons, so no more ad revives happen
+                    // until ReviveAndPlayNo resets the count.
+                    UpdateWatchAdButtons();
+                    SaveMultiplierValue();
                     break;
                 }
             case AdManager.VideoResult.Cancelled:
@@ -592,18 +565,78 @@
         // multiplier. On failure nothing changes.
         if (result)
         {
-            camControllerBlur.GetComponent<BlurEffect>().enabled = false;
-            GameplayUIManager.Instance.hideUIImage.SetActive(false);
-            Time.timeScale = 1f;
-            PlayerManager.Instance.playerControllerObjRef.ReviveAndPlay();
-            GameplayUIManager.Instance.GemsSaveLifeUI.SetActive(false);
-            GameplayUIManager.Instance.powerBarImage.SetActive(true);
-            GameplayUIManager.Instance.pauseBtn.SetActive(true);
-            gameManager.playerDetailsDict["MultiplierValue"] = PlayerManager.Instance.multiplier.ToString();
-            string json = MiniJSON.Json.Serialize(gameManager.playerDetailsDict);
-            DatabaseManager.Instance.SaveData("PlayerGameDetails", json);
-        }
-    }
+            ResumeGameplayAfterRevive();
+            SaveMultiplierValue();
+        }
+    }
+
+    #region REVIVE_COMMON
+    /// <summary>
+    /// Puts the player back into the run after a revive, paid or by ad: the blur and the hiding
+    /// image are removed, time runs again and the in-run controls return.
+    /// </summary>
+    private void ResumeGameplayAfterRevive()
+    {
+        camControllerBlur.GetComponent<BlurEffect>().enabled = false;
+
+        //disable UI Hidden Image
+        GameplayUIManager.Instance.hideUIImage.SetActive(false);
+        Time.timeScale = 1f;
+        PlayerManager.Instance.playerControllerObjRef.ReviveAndPlay();
+        GameplayUIManager.Instance.GemsSaveLifeUI.SetActive(false);
+        GameplayUIManager.Instance.powerBarImage.SetActive(true);
+        GameplayUIManager.Instance.pauseBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts one revive, whatever paid for it, towards the retry count and the revive
+    /// achievement.
+    /// </summary>
+    private void RecordRevive()
+    {
+        // Counts revives; MainMenuScreen reports this count as retries.
+        PlayerControllerMove.Instance.reviveNPlayCount++;
+        // The count is kept in PlayerPrefs. ++reviveCount stores the new value, so the
+        // achievement panel first shows on the 101st revive and again on every revive after it.
+        if (PlayerPrefs.HasKey("PlayerReviveCount"))
+        {
+            int reviveCount = PlayerPrefs.GetInt("PlayerReviveCount");
+            PlayerPrefs.SetInt("PlayerReviveCount", ++reviveCount);
+            if (reviveCount > 100)
+            {
+                GameplayUIManager.Instance.PlayAnimateForAchievementPanel();
+                GameplayUIManager.Instance.achievementText.text = "Dr. Michael!! Revived more than 100 times";
+                GooglePlayHandler.Instance.AchievementUpdate("Dr. Michael");
+            }
+        }
+        else
+        {
+            PlayerPrefs.SetInt("PlayerReviveCount", 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current multiplier in playerDetailsDict and saves the whole dictionary, which
+    /// also persists any change made to it just before.
+    /// </summary>
+    private void SaveMultiplierValue()
+    {
+        gameManager.playerDetailsDict["MultiplierValue"] = PlayerManager.Instance.multiplier.ToString();
+        string json = MiniJSON.Json.Serialize(gameManager.playerDetailsDict);
+        DatabaseManager.Instance.SaveData("PlayerGameDetails", json);
+    }
+
+    /// <summary>
+    /// Leaves both watch-ad buttons interactable while ad revives remain and disables them once
+    /// watchedAd reaches MAX_AD_REVIVES.
+    /// </summary>
+    private void UpdateWatchAdButtons()
+    {
+        bool adReviveLeft = watchedAd < MAX_AD_REVIVES;
+        watchAdButton1.interactable = adReviveLeft;
+        watchAdButton2.interactable = adReviveLeft;
+    }
+    #endregion
 
     IEnumerator ResumeAudioListener()
     {
